The investment plan detail form works out whether a plan is not started, running or ended only when it is redrawn. If the start or end passes while a player has the form open, the button sprite and the phase check behind the invest button stay on the old answer. The player also gets no idea how long is left. The form should follow the server time while it is open, and an invest click should be judged by the phase at that moment. Where the layout provides a label, show the time left until start or end.

The phase of a plan lives in isActiveOpenOrEnd, and the only lines that set it sit at the end of RefreshFormData. They compare Hero.MyHero.GameServerTime with the plan's startTime and endTime, store -1, 0 or 1, and choose the button sprite from the result. Nothing there runs because time passes. The phase is therefore a snapshot of the last redraw, and an open form can keep it well past the moment it stops being true.

OnClickInvest trusts that snapshot. Its first branches test isActiveOpenOrEnd against -1 and 1 without asking the clock again. Someone who opens the form shortly before the start keeps getting the first of those two messages after the plan has begun, until something redraws the form. Someone who opens it shortly before the end gets past both branches after the plan is over.

Take a plan with start 100 and end 200, opened at server time 150. The present lines store 0 and set AnNiu_1. At 201, with no redraw in between, the field is still 0, the sprite is still AnNiu_1, and a click goes on to the level check. With the new lines, the next check after 200 finds phase 1, redraws the form with AnNiu_2, and a click stops at the branch for an ended plan.

The opposite side matters as much. Opened at 97, the same plan gives -1 and AnNiu_2, and the present code holds that at 101. In the new code the label, if there is one, reads 00:00:03 at 97 and 00:00:00 at 100, because 100 still counts as not started. At 101 the phase becomes 0, the sprite becomes AnNiu_1, and the label starts on the time to the end, 00:01:39.

I keep the comparisons exactly as they are: at or before startTime is not started, strictly after endTime is ended. They move into UpdatePhase, which also reports whether the value changed. That report is what keeps the periodic work small. Most ticks only need a new label text, and only a real change of phase deserves a full redraw with its list building and sorting.

There is a second reason to pull the calculation out. Today backDetailGrid.DataProvider is assigned before the phase is worked out. NewBackDetailSlot picks its own button sprite from NewBackDetailForm.Instance.isActiveOpenOrEnd, so if the grid draws its slots during that assignment, which is probably the case, they see the previous phase. Calling UpdatePhase just before the assignment means the rows and the form's button agree whichever moment the grid chooses.

For the periodic check I use InvokeRepeating rather than an Update method. The base class is TableForm, and I would have to check whether it already has an Update of its own; hiding one by accident would be a nasty side effect for a small feature. A named callback once per second avoids that question, and a second is as fine as the label can show anyway.

The timer starts in the InvestBackId setter, after the redraw. NewInvestBackSlot pushes the form and then sets InvestBackId, so that is the moment when there is a plan to follow. The setter first cancels any earlier repetition, otherwise choosing several plans in a row would stack up timers. OnClickClose cancels it too, next to the code that resets the scroll position.

The form may also be hidden by some route other than its close button. Invoke callbacks are not stopped by deactivating a game object, so FollowPhase returns when gameObject.activeSelf is false. It also returns when currSelectInvestBack is null, which is what an unknown id leaves behind; RefreshFormData already treats that case as nothing to draw, so the timer merely idles.

A once-per-second timer still leaves up to a second in which a click could meet an old phase, and Invoke follows the game's time scale, so a slowed game widens that gap. OnClickInvest therefore runs FollowPhase before its branches. I call that rather than UpdatePhase on purpose: if the click is the first thing to notice the change, a bare update would swallow it, the next tick would see no difference, and the sprite would stay wrong.

The label is a new public field, phaseTimeLbl, and it is optional. A prefab that does not assign it keeps working, and only the visible countdown is missing there, so the layout needs a label wired up before players see anything. The text is plain digits for hours, minutes and seconds. I avoid wording because any sentence would need a new entry in the language table, and I do not want to invent an id; a caption can sit in the layout.

Hours are not folded into days, so 93784 seconds left reads 26:03:04, which is longer than a clock face but never ambiguous. An ended plan clears the label. The server time is read again when the text is built, so it could tick over between the phase decision and the subtraction; clamping at zero stops a stray negative number from appearing. I convert the values to long so the subtraction cannot wrap if the fields are unsigned.

This assumes the server time and the plan times count seconds. The phase itself only compares them and does not care about the unit, but the label does, so that has to be checked against the message definition. I leave the confirmation step after the checks alone: the phase is judged when the button is pressed, and the server probably has the final say on a request that arrives late.

Tests should pin the boundaries with a controllable server time: for 100 and 200, phase -1 at 100, 0 at 101 and 200, and 1 at 201. One case should open the form at 150, move to 201 and click without any investment event, expecting the ended message. Another should let the timer cross the start and check the sprite and the rows. The last should run with no label assigned and see no failure.

@@ -4,7 +4,9 @@
  * visibility and the button sprite for the plan's time phase. OnClickInvest checks phase, level,
  * VIP level and balance in that order, stopping at the first failure with a message. When funds
  * are short it offers the pay form; otherwise it asks for confirmation and then sends the invest
- * request. INVESTMENT_INFO events redraw the form for the same id while it is active.
+ * request. INVESTMENT_INFO events redraw the form for the same id while it is active. A repeating
+ * check follows the server time while the form is open, so the phase, the sprites and the optional
+ * countdown label stay current when the plan starts or ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public UISprite btnSpr;
     public UIPanel scrollView;
     /// <summary>
+    /// Optional countdown to the start or end of the plan; layouts without it leave this unset.
+    /// </summary>
+    public UILabel phaseTimeLbl;
+    /// <summary>
+    /// Seconds between two checks of the plan's time phase.
+    /// </summary>
+    private const float PhaseCheckInterval = 1f;
+    /// <summary>
     /// Plan matching investBackId, or null when the id is unknown, which makes RefreshFormData and
     /// OnClickInvest return early.
     /// </summary>
@@ -44,6 +54,10 @@
             investBackId = value;
             currSelectInvestBack = Hero.MyHero.GameServerSession.m_InvestmentHandler.investmentList.Find((stInvestmentDef i) => { return investBackId == i.investid; });
             RefreshFormData();
+
+            // Restarted for every chosen plan; cancelling first keeps a single timer running.
+            CancelInvoke("FollowPhase");
+            InvokeRepeating("FollowPhase", PhaseCheckInterval, PhaseCheckInterval);
         }
     }
 
@@ -62,6 +76,10 @@
         Hero.MyHero.GameServerSession.m_InvestmentHandler.backList.FindAll(i => { return investBackId == i.investid; }).ForEach((stInvestBack i) => { backList.Add(i); });
 
         backList.Sort(SortBackList);
+
+        // The slots read isActiveOpenOrEnd for their own buttons, so the phase has to be current
+        // before the grid gets its data.
+        UpdatePhase();
 
         backDetailGrid.DataProvider = backList;
 
@@ -78,23 +96,71 @@
                 break;
             }
 
-        // With start 100 and end 200, a server time of 100 gives -1, 150 or 200 gives 0, and 201
-        // gives 1.
-        if (Hero.MyHero.GameServerTime <= currSelectInvestBack.startTime)
-        {
-            isActiveOpenOrEnd = -1;
-        }
-        else if (Hero.MyHero.GameServerTime > currSelectInvestBack.endTime)
-        {
-            isActiveOpenOrEnd = 1;
-        }
-        else
-        {
-            isActiveOpenOrEnd = 0;
-        }
-
         // Only the running phase gets the first sprite; both not-started and ended use the second.
         btnSpr.spriteName = isActiveOpenOrEnd == 0 ? "AnNiu_1" : "AnNiu_2";
+
+        RefreshPhaseTime();
+    }
+
+    /// <summary>
+    /// Sets isActiveOpenOrEnd from the server time and returns whether it changed. With start 100
+    /// and end 200, a server time of 100 gives -1, 150 or 200 gives 0, and 201 gives 1.
+    /// </summary>
+    private bool UpdatePhase()
+    {
+        int phase = 0;
+        if (Hero.MyHero.GameServerTime <= currSelectInvestBack.startTime)
+        {
+            phase = -1;
+        }
+        else if (Hero.MyHero.GameServerTime > currSelectInvestBack.endTime)
+        {
+            phase = 1;
+        }
+
+        bool changed = phase != isActiveOpenOrEnd;
+        isActiveOpenOrEnd = phase;
+        return changed;
+    }
+
+    /// <summary>
+    /// Timer callback, also run on an invest click. A change of phase redraws the whole form;
+    /// otherwise only the countdown is updated.
+    /// </summary>
+    private void FollowPhase()
+    {
+        // The timer keeps firing while the form is hidden, so the active state is checked here.
+        if (!gameObject.activeSelf || currSelectInvestBack == null) return;
+
+        if (UpdatePhase())
+        {
+            RefreshFormData();
+        }
+        else
+        {
+            RefreshPhaseTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the start or the end as hours, minutes and seconds: 93784 seconds
+    /// read 26:03:04. An ended plan clears the label.
+    /// </summary>
+    private void RefreshPhaseTime()
+    {
+        if (phaseTimeLbl == null) return;
+
+        if (isActiveOpenOrEnd == 1)
+        {
+            phaseTimeLbl.text = string.Empty;
+            return;
+        }
+
+        long target = isActiveOpenOrEnd == -1 ? (long)currSelectInvestBack.startTime : (long)currSelectInvestBack.endTime;
+        long left = target - (long)Hero.MyHero.GameServerTime;
+        // The server time may have moved on since the phase was worked out.
+        if (left < 0) left = 0;
+        phaseTimeLbl.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
     }
 
     /// <summary>
@@ -123,6 +189,7 @@
         // the form is shown again.
         scrollView.gameObject.transform.localPosition = new Vector3(0, 0, 0);
         scrollView.clipOffset = new Vector2(0, 0);
+        CancelInvoke("FollowPhase");
         SafeClose(FormType.FORM_TYPE_NEW_BACK_DETAIL);
     }
 
@@ -160,6 +227,9 @@
     public void OnClickInvest()
     {
         if (investBackId == 0 || currSelectInvestBack == null) return;
+
+        // The plan may have started or ended since the last timer check.
+        FollowPhase();
 
         if (isActiveOpenOrEnd == -1)
         {
